Playing a card's use animation cannot be cancelled today, unlike its destroy animation. If a turn is aborted or the scene changes mid-animation, the shake and the use effect keep running and callers cannot stop waiting. Using a card should accept a cancellation token and stop cleanly when it is cancelled.

DestroyCard already accepts a CancellationToken. It returns a completed task when the token is cancelled before the call, and it passes the token to the returned wait. UseCard has no such parameter. It always calls useEffect.Play(), spawns the use audio, builds a sequence that shakes the rotation for destroyDuration and then stops useEffect, and returns a plain UniTask.WaitForSeconds that nothing can cut short. A caller that wants to abandon a use therefore has no way to stop the visuals or the wait.

I want UseCard to take an optional token with a default value, so existing calls such as UseCard() from the card and upgrade views still compile unchanged. The early check copies DestroyCard: if the token is already cancelled, nothing plays and a completed task comes back. Cancellation during the animation should behave differently from DestroyCard, though. There, cancelling only ends the wait, because the destroy must still finish. UseCard destroys nothing, so cutting the visuals short is safe and preferable. I register a callback on the token that calls sequence.Complete(true). That jumps the shake to its end, where the shake rotation settles back, and it fires the appended callback, so useEffect.Stop() still runs. Killing the sequence instead would skip that callback and leave the effect playing.

The registration must not outlive the sequence. I dispose it in the sequence's OnKill. The sequence auto-kills on normal completion and also after Complete, so a late cancel finds no registration and never touches a dead sequence. Disposing the registration from inside its own callback, on the same thread, is safe. The wait gets the token as well, so a cancelled use throws OperationCanceledException exactly as DestroyCard's wait does.

Two examples. With an already cancelled token, the present code cannot receive the token at all and plays effect, audio and shake in full. The new code plays nothing and returns at once. With a token cancelled halfway through, the new code stops the effect immediately, leaves the card at its resting rotation and faults the awaited task with cancellation. A test should pin down both cases, and also that UseCard() with no token behaves as before.

@@ -80,8 +80,14 @@
         return UniTask.WaitForSeconds(cardTransformConfig.destroyDuration, cancellationToken: token);
     }
 
-    public UniTask UseCard()
+    public UniTask UseCard(CancellationToken token = default)
     {
+        // An already cancelled token returns a completed task and plays nothing.
+        if (token.IsCancellationRequested)
+        {
+            return default;
+        }
+
         useEffect.Play();
 
         AudioEffectUnilites.SpawnAudio(cardTransformConfig.useAudio);
@@ -95,6 +101,11 @@
                     useEffect.Stop();
                 });
 
-        return UniTask.WaitForSeconds(cardTransformConfig.destroyDuration);
+        // Nothing is destroyed here, so cancelling cuts the shake short; completing (not killing)
+        // the sequence still runs the callback that stops the effect.
+        var registration = token.Register(() => sequence.Complete(true));
+        sequence.OnKill(() => registration.Dispose());
+
+        return UniTask.WaitForSeconds(cardTransformConfig.destroyDuration, cancellationToken: token);
     }
 }
